Uploading a file through the connection class gives the caller no say in how the server receives it. The form always carries the full local path as the file name and always declares the content type as text/plain, even for images, JSON or binary data. A server that stores uploads by name, or checks their type, therefore gets a client path and a wrong type. Callers should be able to choose the name and content type per upload. The existing single-argument upload must keep sending exactly what it sends today.

Today UploadFileCo takes only localFileName. It reads the file through a "file:///" URL and stops with errorDeConexion set if that read fails. Otherwise it builds a WWWForm and calls AddBinaryData("theFile", localFile.bytes, localFileName, "text/plain"). The comment above that call admits both limits: the file's own path becomes the form file name, and the content type is text/plain "whatever the file holds". Both values come straight from the argument and a literal, so a caller has no way to change them.

This matters because the form file name is what an upload script usually sees as the client's file name. A path such as "C:/datos/partida.json" is both leaky and awkward to store. The fixed type also mislabels anything that isn't plain text. UploadImageCo in the same class already shows the wanted shape: it picks "image/png" and a name of its own. So the file upload is the odd one out, not the protocol.

I want the choice made per call, so I add a three-argument form, UploadFileCo(localFileName, remoteFileName, contentType). I considered public settable fields for the name and type. That would copy the pattern of errorDeConexion and queryResult, where each call overwrites shared instance state. A setting left from one upload would then silently apply to the next. Arguments avoid that, and they keep the method's coroutine contract unchanged.

The single-argument form has to behave exactly as now, because the server may rely on what it receives. It becomes a plain method that returns UploadFileCo(localFileName, null, null). Nulls fall back to the local path and to text/plain, so the form it posts is identical to today's. It no longer contains a yield, but it still returns an IEnumerator from an iterator. Nothing in the body runs until the caller's StartCoroutine drives it, which is the same timing as before. errorDeConexion is still cleared only when the coroutine starts.

The text/plain default gets a private constant next to the hash field, with a comment saying it is the type the one-argument form has always sent. This keeps the literal in one named place instead of repeating it in the fallback.

For the fallbacks I use string.IsNullOrEmpty on both new arguments. An empty file name or empty content type would be a malformed multipart part anyway, so treating "" like null is safer than forwarding it. The two resolved values are computed right before the form is built, and AddBinaryData gets them instead of localFileName and the literal. The comment there is rewritten so it no longer claims the path and text/plain are always used. The class header also gains a sentence saying uploads can name the file and its type, because it currently only says the class uploads files.

Two example calls show the behaviour. UploadFileCo("C:/datos/partida.json") today posts the part "theFile" named "C:/datos/partida.json" with type text/plain, and after the change it posts exactly the same. UploadFileCo("C:/datos/partida.json", "partida.json", "application/json") has no equivalent today. After the change it reads the same local file and posts "theFile" named "partida.json" with type application/json. A call like UploadFileCo(path, "", "image/jpeg") keeps the local path as the name and sends image/jpeg.

Several things stay as they are. The field name "theFile", the upload endpoint, the local read through "file:///", the early yield break with the flag set when the read fails, and the success and error logging are untouched. The remote name is passed through verbatim. If a caller puts separators in it, the server sees them, just as it sees the full path today. I deliberately do not derive a bare name from the path or guess a type from the extension. Either would change what the one-argument form sends, or quietly second-guess an explicit choice.

Overload resolution is unambiguous. There is one one-string form and one three-string form, so a two-argument call fails to compile rather than binding to something unexpected. Null literals in the three-argument call resolve cleanly because no other three-parameter overload exists.

A test should pin three things. First, with a missing local file, both forms end with errorDeConexion true and attempt no upload. Second, the one-argument form posts the local path with text/plain, which probably needs a stub endpoint that echoes the received part. Third, the three-argument form sends the given name and type, and falls back for null and for "". Other callers, such as the login flow, only use the table queries, so they are unaffected.

@@ -5,7 +5,8 @@
  * supply the connection values, table name and column list that the query methods read. Each
  * request is a coroutine, and it must be yielded to completion before a caller reads
  * errorDeConexion, queryResult or imagen. These are instance fields, so each call overwrites the
- * result of the one before it.
+ * result of the one before it. File uploads can name the file and its content type for the
+ * server; without them the local path and text/plain are sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,12 @@
     private string hash = "hashcode";
 
     /// <summary>
+    /// Content type that UploadFileCo sends when the caller gives none, kept as the type the
+    /// one-argument form has always used.
+    /// </summary>
+    private const string defaultUploadContentType = "text/plain";
+
+    /// <summary>
     /// Holds the raw response text of the last successful select. It is emptied when a select
     /// starts, so it stays empty when that request fails.
     /// </summary>
@@ -528,10 +535,21 @@
     }
 
     /// <summary>
+    /// Uploads the file under its local path with the content type text/plain. Same as calling the
+    /// three-argument form with null for both the remote name and the content type.
+    /// </summary>
+    public IEnumerator UploadFileCo(string localFileName)
+    {
+        return UploadFileCo(localFileName, null, null);
+    }
+
+    /// <summary>
     /// Two steps: first the local file is read through a file URL, then its bytes are posted as the
-    /// multipart field "theFile" to the upload endpoint.
-    /// </summary>
-    public IEnumerator UploadFileCo(string localFileName)
+    /// multipart field "theFile" to the upload endpoint. remoteFileName is the file name the server
+    /// receives and contentType its type; a null or empty value falls back to the local path and
+    /// text/plain respectively.
+    /// </summary>
+    public IEnumerator UploadFileCo(string localFileName, string remoteFileName, string contentType)
     {
 
         errorDeConexion = false;
@@ -553,9 +571,11 @@
 
         WWWForm postForm = new WWWForm();
 
-        // The file's own path is used as the form file name, and the content type is always
-        // text/plain, whatever the file holds.
-        postForm.AddBinaryData("theFile", localFile.bytes, localFileName, "text/plain");
+        // Without a remote name the file's own path is used as the form file name, and without a
+        // content type text/plain is sent, whatever the file holds.
+        string nombreRemoto = string.IsNullOrEmpty(remoteFileName) ? localFileName : remoteFileName;
+        string tipo = string.IsNullOrEmpty(contentType) ? defaultUploadContentType : contentType;
+        postForm.AddBinaryData("theFile", localFile.bytes, nombreRemoto, tipo);
 
         WWW upload = new WWW(uploadURL, postForm);
 
